An effect that makes one copy of a card cheaper or dearer for a while has no good way to do so. It can only overwrite the copy's gold or magic cost. That loses the printed value, and two effects on the same copy cannot be undone separately.

Let a card instance carry temporary cost changes that can be withdrawn one at a time or all together, and report what it costs for now, never below zero. The printed costs keep their meaning for existing readers, templates must refuse such changes, and saved cards must not store them.

GoldCost and MagicCost are plain public int fields, and they are the only thing a card says about its price. They are template data: the game sets them once in the asset, and every instance is meant to show the same numbers. Nothing beside them says what one particular copy in a hand costs at this moment.

The burn symbol already has that split. Symbol is the data, CurrentSymbol is what the instance uses for now, and ResetSymbol puts the second back to the first. The constructor also ends by setting CurrentSymbol from Symbol. Costs have no such second value, so an effect that wants a discount has to write into GoldCost itself, and from then on the card no longer knows its printed price.

Overwriting goes wrong as soon as two effects overlap. Take a card with a GoldCost of 2, one effect that takes off 1 and another that takes off 3, each careful not to go below zero. The field goes from 2 to 1 and then to 0. When both effects end and give back their 1 and their 3, the field holds 4. The card has become dearer than printed, and no value is left to correct it from.

Skipping the floor is no better. The same card would then hold -2, and the affordability check, which asks whether the hero's gold is at least the cost, would pass for anybody. For magic it is worse: the payment hands the negated MagicCost to a relative stat change, so a negative cost would give the hero magic. The floor at zero belongs in the price that is read, while the amounts behind it have to stay unrounded.

So I keep the changes themselves and not their result. Each instance holds a list of CostChange objects, each with a Gold and a Magic amount, and CurrentGoldCost and CurrentMagicCost add them to the printed cost and floor the sum at zero on every read. With the same example, the sum is -2 and reads as 0. Withdrawing the change of -1 leaves -1, which still reads as 0, and withdrawing the -3 brings back exactly 2.

A simpler shape would be to copy the symbol's pattern literally, with a settable CurrentGoldCost and a reset. I decide against it because symbols replace one another while costs add up. A setter would bring back the overlap problem in a new property: whoever ends first would either wipe out the other effect or have to guess what it did. A single running total per resource would cope with the arithmetic, but then every effect has to remember its own amounts and subtract them exactly once.

AddCostChange therefore returns the object it stored, and RemoveCostChange takes that object back. CostChange does not override equality, so the list finds it by reference, and two effects that both take off 1 stay two separate entries. I considered keying the changes by the effect that causes them. CardEffect objects probably belong to the shared card data, though, so two copies of the same discounting card could present the same effect object and be confused with each other.

RemoveCostChange returns a bool instead of throwing when the change is unknown. An effect may well end after the card's costs were reset, and that late withdrawal is harmless: the change is already gone and the price should not move again. The same holds for a change that belongs to a different card. Returning false lets a caller that cares notice it, while the ordinary clean-up path needs no check of its own.

Templates need a firm rule. The asset's copy is the source for every later instance and is read by the database, so a temporary discount there would be a mistake in whoever asked for it. AddCostChange throws an InvalidOperationException when InstanceData is null, naming the asset id. Reading stays allowed: with no list present, CurrentGoldCost and CurrentMagicCost give the printed costs, so code that shows a price need not ask which kind of card it holds.

The class is exposed to serialization, so I do not want the list to enter anything that is stored. It is a private field marked NonSerialized and created only when the first change arrives, and null simply means that no change is in force. That also keeps a card that was read back without running a constructor safe. Whether the project's own serializer honours the attribute or skips private fields anyway still has to be checked, but either way the field is null on an untouched card.

The consequence is that a restored instance starts at its printed costs. The constructor that takes saved instance data already puts the symbol back to the printed one, so costs behave the same way, and I say so in its summary. An effect that must survive a load has to apply its change again. Putting the amounts into CardInstanceData would avoid that, but it would alter the saved data, which is a much larger decision than this need calls for.

ResetCosts clears every change at once and is meant for the moment the card leaves a hand. I keep it apart from ResetSymbol on purpose. Folding it in would make discards cover costs for free, yet any caller that only wants the printed symbol back would silently drop a discount as well. The discard code therefore has to call ResetCosts next to the symbol reset once effects start using this.

GoldCost and MagicCost keep their names, types and values, so current readers get what they get today. That also means that a discount is not charged by itself: the affordability check and the payment read the printed fields, and both have to move to the current costs together. If only the check moved, a hero with 1 gold could pass for a card printed at 2 and then be asked for 2. The comment on the fields now points readers to the right pair.

A test should pin down the overlap case above, with the withdrawals in both orders, since that is where a stored total would fail. It should also take a card with a MagicCost of 1, add a change of 0 gold and 2 magic, and expect 3 magic with the gold price untouched, then 1 again after ResetCosts. Withdrawing that same change afterwards should return false and leave 1. Two instances of one template must not see each other's changes, and a template must throw on AddCostChange while still reporting its printed price.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A card. The asset's copy is the template: its fields are the card's data, read by the game
     /// database and EngineDataManager. Every copy in a deck or hand is an instance made from a
-    /// template, sharing its data and holding its own CardInstanceData.
+    /// template, sharing its data and holding its own CardInstanceData and temporary cost changes.
     /// </summary>
     [Serializable]
     public class Card : EngineData
@@ -29,6 +29,10 @@
         /// </summary>
         public DiceSymbol Symbol;
 
+        /// <summary>
+        /// The printed costs. What an instance costs for now is given by CurrentGoldCost and
+        /// CurrentMagicCost.
+        /// </summary>
         public int GoldCost;
         public int MagicCost;
         /// <summary>
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// An instance restored from saved instance data.
+        /// An instance restored from saved instance data. It starts with the printed symbol and
+        /// costs; temporary changes to them are not part of the saved data.
         /// </summary>
         public Card(Card template, CardInstanceData instanceData)
             : base(template)
@@ -103,6 +108,12 @@
         }
 
         #region Instance
+        /// <summary>
+        /// The cost changes in force on this instance; null until the first one is added.
+        /// </summary>
+        [NonSerialized]
+        private List<CostChange> costChanges;
+
         public CardInstanceData InstanceData { get; private set; }
 
         public InstanceId InstanceId { get { return InstanceData != null ? InstanceData.InstanceId : InstanceId.Invalid; } }
@@ -124,6 +135,79 @@
         public void ResetSymbol()
         {
             CurrentSymbol = Symbol;
+        }
+
+        /// <summary>
+        /// The gold the card costs for now: the printed cost plus all cost changes, at least zero.
+        /// </summary>
+        public int CurrentGoldCost
+        {
+            get
+            {
+                int cost = GoldCost;
+                if (costChanges != null)
+                {
+                    foreach (CostChange change in costChanges)
+                    {
+                        cost += change.Gold;
+                    }
+                }
+                return Math.Max(0, cost);
+            }
+        }
+
+        /// <summary>
+        /// The magic the card costs for now: the printed cost plus all cost changes, at least zero.
+        /// </summary>
+        public int CurrentMagicCost
+        {
+            get
+            {
+                int cost = MagicCost;
+                if (costChanges != null)
+                {
+                    foreach (CostChange change in costChanges)
+                    {
+                        cost += change.Magic;
+                    }
+                }
+                return Math.Max(0, cost);
+            }
+        }
+
+        /// <summary>
+        /// Changes what this instance costs until the returned change is removed or the costs are
+        /// reset. Negative amounts make the card cheaper. A template cannot be changed.
+        /// </summary>
+        public CostChange AddCostChange(int gold, int magic)
+        {
+            if (InstanceData == null)
+            {
+                throw new InvalidOperationException("Cannot change the costs of card template " + AssetId);
+            }
+            if (costChanges == null)
+            {
+                costChanges = new List<CostChange>();
+            }
+            CostChange change = new CostChange(gold, magic);
+            costChanges.Add(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Withdraws one cost change; false if it is not, or no longer, in force on this card.
+        /// </summary>
+        public bool RemoveCostChange(CostChange change)
+        {
+            return costChanges != null && costChanges.Remove(change);
+        }
+
+        /// <summary>
+        /// Withdraws all cost changes, so that the card costs what is printed.
+        /// </summary>
+        public void ResetCosts()
+        {
+            costChanges = null;
         }
 
         /// <summary>
@@ -156,6 +240,22 @@
             return cardType == CardType.Item || cardType == CardType.Treasure || cardType == CardType.KingTreasure;
         }
 
+        /// <summary>
+        /// One temporary change to what a card instance costs. Whoever adds it keeps it to remove
+        /// it again.
+        /// </summary>
+        public sealed class CostChange
+        {
+            public int Gold { get; private set; }
+            public int Magic { get; private set; }
+
+            internal CostChange(int gold, int magic)
+            {
+                Gold = gold;
+                Magic = magic;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[Card {0} ({1}): {2}]", AssetId, InstanceId, Type);
